The job state code says several rules more than once. Nine of the per-domain receiver sequences spell out the same query, differing only in tag and type. Each plausibility status repeats its own test for a child element. The list of statuses passes through two properties just to drop the absent ones, and whether a completion exists is decided in two places. A change to any of these rules has to be repeated by hand and is easy to miss. State each rule once, with no difference for callers: same sequences, order, laziness, nulls and exceptions.

The per-domain sequences from AhvAvsStates to TaxCrossborderStates are nine copies of one query: take the child elements with a tag, and wrap each in a state class together with Version. Only the tag and the class differ. Nothing is wrong with the result today, but the rule for how a child becomes a typed state lives in nine places, and a tag paired with the wrong class is hard to spot among lines that look so alike.

ReceiverState has a smaller version of the same thing. Ignored and Processing test Element against null and then create an empty wrapper, while Error and Success use a type pattern and pass the element and Version along. Those are two spellings of one rule: a status is its wrapper when the child is there, and null when it is not. Having two spellings invites a reader to look for a difference that I don't think exists.

The choice of the one status is also spread out more than it needs to be. StatusesHelper yields four candidates, Statuses filters out the nulls, and Status calls Single on what is left. The name StatusesHelper says nothing about the nulls it carries, so a comment has to explain it. The file already imports Alririo.Linq, whose NonNull extension probably does exactly this filtering and is already applied to the receiver sequences. I can apply it in Status and keep a single iterator, named for what it yields.

For the sequences I want a private generic method on JobState that takes the tag and a function from XElement to the state. Each property then gives only the two things that make it different. I keep the method in query form over Elements, so the work stays as deferred as it is now: Elements is still called when the property is read, and the wrappers are still created during enumeration. The comment above the properties, which promises new wrappers on every enumeration, therefore stays true.

I considered creating the states by reflection or through a new() constraint. Neither fits: the classes need the element and the version in their constructors, and reflection would turn a compile-time mistake into a runtime one. A lambda such as e => new AhvAvsState(e, Version) keeps the constructor call checked by the compiler. It also reads Version at the moment a wrapper is created, just as the select clause does today, so there is no change in when the version is consulted.

For the statuses I use a sibling method on ReceiverState that finds the child by tag and either hands it to the function or returns null. Ignored and Processing disregard the element they are handed, because their wrappers are created without it, and the existing comment about carrying no content still holds. I leave Statistic on JobState as it is. It has the same shape, but it is the only single-child wrapper in that class, and sharing one method between the two classes would mean touching their common base for the sake of one line.

The tempting shortcut for the candidates is an array of Success, Processing, Ignored and Error. I avoid it because an array builds all four wrappers before anything is checked. The iterator lets Single stop at the second status it meets, so when two are present the later candidates are never constructed. If a wrapper constructor could throw, an array might surface that exception in place of the InvalidOperationException that the comment on Status promises. Keeping the iterator avoids the question altogether.

For the same reason I don't move the null check into Single as a predicate. That overload also throws InvalidOperationException, but its message differs from the one for an empty sequence, and it may enumerate further before it decides. Filtering first and then calling Single without arguments keeps the present sequence of operations. I'm assuming NonNull is an ordinary lazy filter, which the way it is used on the receiver sequences suggests; that is the one thing worth checking in the library.

HasCompletionLoginInfo asks whether Success?.Completion is non-null, and CompletionLoginInfo asks the same question again before it returns the success wrapper. I let the flag be defined by the property, so the two cannot drift apart. Take a success child without a completion: today the flag is false because Completion is null, and afterwards it is false because CompletionLoginInfo returns null. With a completion present, the property returns the wrapper and the flag is true, as now. With no success child at all, both forms again give false.

Two more inputs show the rest. A job state with two ahvAvsState children gives two AhvAvsState objects from AhvAvsStates now, and gives the same two in the same order through the shared method; without such children the sequence is empty either way. A receiver with both success and dataError yields a wrapper, two nulls and another wrapper from the iterator. After filtering, Single sees two items and throws InvalidOperationException, both before and after. With only processing present, Status is the processing wrapper and Kind is Plausibilising.

The comment inside Kind needs care, since it explains that Statuses drops the nulls before Single. That will no longer be where it happens, so the comment has to point at Status itself. The signatures of the public properties stay as they are. PlausibleNotifications builds a JobState from an element and a version and hands it on, so it needs no change. Both new methods are private and no constructor is touched.

Tests should pin down what a shared method could quietly break. One should build a job state with a child for each of the nine tags and check that every property returns its own type and count, which catches a swapped tag. Another should enumerate one property twice and expect distinct instances. For a receiver I would check each of the four statuses alone, none at all and two together, expecting InvalidOperationException in the last two cases, and compare HasCompletionLoginInfo with CompletionLoginInfo for a success with and without a completion.

@@ -26,40 +26,31 @@
     /// same state seen in two enumerations is two distinct instances.
     /// </summary>
     public IEnumerable<AhvAvsState> AhvAvsStates =>
-      from e in Elements(SdcTag.ahvAvsState)
-      select new AhvAvsState(e, Version);
+      CreateStates(SdcTag.ahvAvsState, e => new AhvAvsState(e, Version));
 
     public IEnumerable<FakCafState> FakCafStates =>
-      from e in Elements(SdcTag.fakCafState)
-      select new FakCafState(e, Version);
+      CreateStates(SdcTag.fakCafState, e => new FakCafState(e, Version));
 
     public IEnumerable<UvgLaaState> UvgLaaStates =>
-      from e in Elements(SdcTag.uvgLaaState)
-      select new UvgLaaState(e, Version);
+      CreateStates(SdcTag.uvgLaaState, e => new UvgLaaState(e, Version));
 
     public IEnumerable<UvgzLaacState> UvgzLaacStates =>
-      from e in Elements(SdcTag.uvgzLaacState)
-      select new UvgzLaacState(e, Version);
+      CreateStates(SdcTag.uvgzLaacState, e => new UvgzLaacState(e, Version));
     
     public IEnumerable<KtgAmcState> KtgAmcStates =>
-      from e in Elements(SdcTag.ktgAmcState)
-      select new KtgAmcState(e, Version);
+      CreateStates(SdcTag.ktgAmcState, e => new KtgAmcState(e, Version));
 
     public IEnumerable<BvgLppState> BvgLppStates =>
-      from e in Elements(SdcTag.bvgLppState)
-      select new BvgLppState(e, Version);
+      CreateStates(SdcTag.bvgLppState, e => new BvgLppState(e, Version));
     
     public IEnumerable<TaxState> TaxStates =>
-      from e in Elements(SdcTag.taxState)
-      select new TaxState(e, Version);
+      CreateStates(SdcTag.taxState, e => new TaxState(e, Version));
 
     public IEnumerable<TaxAtSourceState> TaxAtSourceStates =>
-      from e in Elements(SdcTag.taxAtSourceState)
-      select new TaxAtSourceState(e, Version);
+      CreateStates(SdcTag.taxAtSourceState, e => new TaxAtSourceState(e, Version));
 
     public IEnumerable<TaxCrossborderState> TaxCrossborderStates =>
-      from e in Elements(SdcTag.taxCrossborderState)
-      select new TaxCrossborderState(e, Version);
+      CreateStates(SdcTag.taxCrossborderState, e => new TaxCrossborderState(e, Version));
     
     /// <summary>
     /// Carries Statistic, which is null when no statisticState child exists; InstitutionStates and
@@ -105,6 +96,15 @@
     private IEnumerable<IReceiverState> All => InstitutionStates.Concat(OfficeStates);
     private StatisticState Statistic =>
       Element(SdcTag.statisticState) is XElement e ? new StatisticState(e, Version) : null;
+
+    /// <summary>
+    /// Wraps each child element with the given tag. The query is lazy, so create runs once per
+    /// child on every enumeration.
+    /// </summary>
+    private IEnumerable<T> CreateStates<T>(SdcTag tag, System.Func<XElement, T> create)
+        where T : ReceiverState =>
+      from e in Elements(tag)
+      select create(e);
 
     private IEnumerable<IEnumerable<IReceiverState>> InsuranceSets {
       get {
@@ -198,8 +198,8 @@
     public ReceiverId ReferenceId => new ReceiverId(DomainId, ReferenceName);
     public ReceiverStateKind Kind {
       get {
-        // Status is never null here, because Statuses drops nulls before Single, so the switch
-        // only sees one of the four status wrappers.
+        // Status is never null here, because it drops absent candidates before Single, so the
+        // switch only sees one of the four status wrappers.
         switch (Status) {
           case IPlausibilityIgnored _ : return ReceiverStateKind.Ignored;
           case IPlausibilityProcessing _ : return ReceiverStateKind.Plausibilising;
@@ -213,7 +213,7 @@
     /// True only when a success child exists and holds a completion element inside its
     /// completionAndResult child.
     /// </summary>
-    public bool HasCompletionLoginInfo => Success?.Completion != null;
+    public bool HasCompletionLoginInfo => CompletionLoginInfo != null;
     /// <summary>
     /// Returns the success wrapper itself as the login info, or null when there is no success or it
     /// has no completion.
@@ -224,15 +224,15 @@
     /// Ignored and processing are detected by presence only; their wrappers are created without the
     /// element and carry no content.
     /// </summary>
-    public IPlausibilityIgnored Ignored => Element(SdcTag.ignored) != null ? new Data.PlausibilityIgnored() : null;
-    public IPlausibilityProcessing Processing => Element(SdcTag.processing) != null ? new Data.PlausibilityProcessing() : null;
-    public IPlausibilityError Error => Element(SdcTag.dataError) is XElement e ? new Data.PlausibilityError(e, Version) : null;
-    public IPlausibilitySuccess Success => Element(SdcTag.success) is XElement e ? new Data.PlausibilitySuccess(e, Version) : null;
+    public IPlausibilityIgnored Ignored => CreateStatus(SdcTag.ignored, _ => new Data.PlausibilityIgnored());
+    public IPlausibilityProcessing Processing => CreateStatus(SdcTag.processing, _ => new Data.PlausibilityProcessing());
+    public IPlausibilityError Error => CreateStatus(SdcTag.dataError, e => new Data.PlausibilityError(e, Version));
+    public IPlausibilitySuccess Success => CreateStatus(SdcTag.success, e => new Data.PlausibilitySuccess(e, Version));
     /// <summary>
     /// Exactly one of success, processing, ignored and dataError must be present. None, or several,
     /// make Single throw InvalidOperationException, and Kind inherits that.
     /// </summary>
-    public IPlausibilityStatus Status => Statuses.Single();
+    public IPlausibilityStatus Status => StatusCandidates.NonNull().Single();
     
     public IReceiverReference GetReference(SendRequest request) =>
       request.GetReceiverReference(ReferenceId, r => r.ProcessByDistributor, true);
@@ -271,11 +271,18 @@
     private string InstitutionIdRef => (string) Attribute(SdAttribute.institutionIdRef);
 
     /// <summary>
-    /// StatusesHelper yields all four candidates, nulls included; this filter keeps only the
-    /// statuses actually present for Status to check.
-    /// </summary>
-    private IEnumerable<IPlausibilityStatus> Statuses => StatusesHelper.Where(s => s != null);
-    private IEnumerable<IPlausibilityStatus> StatusesHelper {
+    /// Passes the child element with the given tag to create, or returns null when there is no
+    /// such child.
+    /// </summary>
+    private T CreateStatus<T>(SdcTag tag, System.Func<XElement, T> create)
+        where T : class, IPlausibilityStatus =>
+      Element(tag) is XElement e ? create(e) : null;
+
+    /// <summary>
+    /// Yields all four candidates, with null for each status that is absent. Being lazy, it lets
+    /// Status stop at the second one present without creating the rest.
+    /// </summary>
+    private IEnumerable<IPlausibilityStatus> StatusCandidates {
       get {
         yield return Success;
         yield return Processing;
